When the renderer refuses a code, callers get error 11000 whether the length is wrong, a character is not a digit, the prefix is bad, the check digit is off, or no zero-suppression rule fits. Nothing records which it was. The first supplement attempt also fails silently before the second encoder takes over. Please make the standard .NET trace output say why main data is refused during validation, expansion or compression, with enough detail to find the fault, and why the first supplement attempt was abandoned. Error codes, exception texts and drawn output must stay as they are.

The need comes from how many causes share one number. In Validate, a length outside 6, 11 and 12, a failed check digit and a failed pattern test each throw a BarcodeException built from 11000 alone. ExpandCode does the same for a wrong prefix and for an input that never yields its six digits, and CompressCode ends on the same bare throw. Whoever handles the exception learns that the data is bad, but not which test it failed.

Two refusals already pass a second argument: the check digit mismatch in ExpandCode and the case in CompressCode where no suppression rule fits. That text is fixed, though, so it cannot carry the digits that clash or the zeros that are missing. It helps to know the kind of failure, but the person tracing a bad label still has to redo the arithmetic.

The supplement path is quieter still. The first attempt sits in a try whose bare catch only sets fallbackLevel to 2. That is reasonable when the supplement is simply of the longer kind, but the catch takes every exception. A genuine fault in the first attempt therefore looks exactly like a normal retry. I know that the generator creates this renderer with fallbackLevel set to 1, so this is the ordinary route for a supplement and not a corner case.

The obvious alternative is to give every bare 11000 a second argument, as two throws already have. I decide against it because it changes what callers receive, and that text probably reaches a user or a log somewhere. Tracing through System.Diagnostics leaves the exceptions alone, needs no new dependency, and can be routed by whoever hosts the program. The file already writes framework types with their full names, so no import is needed either.

Refusals go out as warnings, because an exception follows each of them at once. The supplement retry goes out as information. A longer supplement is expected to pass through that catch, and a warning for each one would teach people to ignore the output. The message carries the exception's type and text, which is what separates an expected refusal from something unexpected. Catching System.Exception by name gives me that object and still leads to the same retry.

For pattern failures I want more than "does not match". A small description gives the length and the first character outside 0 to 9, by index and code point. The code point matters because a trailing blank or a control character is invisible when printed as itself. The description does not decide anything: the existing pattern test still does, and the text only reports what the string contains. It also accepts null, since ExpandCode and CompressCode can both arrive at their final throw with a null input.

Take "1234A6" given to Validate. Assuming the digit pattern turns it down, the present lines throw 11000 and say nothing more. With the change the same 11000 is thrown, and before it the trace reads "PostnetRenderer.Validate: main data refused: 6 characters, first non-digit U+0041 at index 4." The length is a legal one, so without that line a reader could easily suspect the check digit instead.

Take "1234567" given to ExpandCode. It has seven characters and its first is 1, so today it throws 11000, the same as "12345" does for being too short. Afterwards the first is traced as "input of 7 characters must start with 0, found 1." and the second as "input refused: 5 characters, all digits; 6 to 8 digits are accepted." Both still throw 11000. ExpandCode is also called directly by the UPC/EAN code with its content, and that caller gets the same return value or exception as before.

The seven- and eight-character branches of ExpandCode contain the same prefix test, the same throw and the same Substring(1, 6). I fold them into one branch so the prefix reason is written once and cannot drift between two copies. The outcome for either length is unchanged, and the later comparison with the eighth character still applies only to eight-character input. I word the branch comment so it says when the check digit is present.

Check digit failures name both the digit found and the digit expected. In Validate only length 12 reaches that test, so reading index 11 and the first eleven characters is safe inside the branch. In CompressCode, when no rule fits, the trace shows the characters at index 3 to 10, because those are the only ones the rules examine. Index 11 has been read by then, so that slice is in range. These messages do quote part of the code; I accept that for a printed barcode value, and I avoid writing the whole code.

There are a few costs to accept. The descriptive strings are built only on a failing path or a supplement retry, so a plain successful symbol pays nothing. The trace calls depend on the build defining TRACE; I expect it does, but the project settings should be checked. I also use the single-string overloads, so braces inside an exception message are not taken as format placeholders.

A test should attach a trace listener and pin down one message per cause: a ten-character code, a letter in the middle, a wrong twelfth digit, a bad prefix at both seven and eight characters, a null input to ExpandCode and CompressCode, and a twelve-digit code that no rule can shorten. Each case should also assert that error 11000 is still thrown. For the supplement, a test should confirm that a failed first attempt writes one informational entry and that the second encoder still produces the symbol. Finally, a valid code without a supplement should leave the listener empty as far as this class is concerned.

@@ -102,6 +102,7 @@
                 if (GetCode().Length < 11 ||
                     GetCode().Length > 12)//if not: 11 or 12
                 {
+                    TraceReason("Validate", "main data has " + GetCode().Length + " characters; 6, 11 or 12 are accepted.");
                     throw new BarcodeException(11000);//Error: Bad EAN data!
                 }
 
@@ -119,12 +120,16 @@
                 if (GetCode().Length != 6)
                     if (!HasValidCheckDigit(GetCode()))//verify checksum data
                     {
+                        // Both digits are written so the mismatch can be judged without recomputing it.
+                        string __expected = ComputeCheckDigit(GetCode().Substring(0, 11)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        TraceReason("Validate", "check digit is " + GetCode()[11] + ", expected " + __expected + ".");
                         throw new BarcodeException(11000);//invalid checksum data!.
                     }
             }
         }
         else
         {
+            TraceReason("Validate", "main data refused: " + DescribeCharacters(GetCode()) + ".");
             throw new BarcodeException(11000);//Error: Bad EAN data!
         }
 
@@ -352,8 +357,14 @@
 
                     //it's ok, we use EAN-2
                 }
-                catch //it should be EAN-5
-                {
+                catch (System.Exception ex) //it should be EAN-5
+                {
+                    // The retry is normal for longer supplements, so this is information and not a
+                    // warning. Any other failure of the first attempt lands here as well, which is
+                    // why the exception is named.
+                    System.Diagnostics.Trace.TraceInformation("PostnetRenderer.Render: FullPageLayout attempt failed for the supplement, "
+                        + DescribeCharacters(supplementalData)
+                        + " (" + ex.GetType().Name + ": " + ex.Message + "); BlockEncoder is tried next.");
                     fallbackLevel = 2;
                 }
             }
@@ -505,28 +516,21 @@
                 {
                     tmp = ucc12;
                 }
-                else if (ucc12.Length == 7) //assume chk digit also is there and 0 prefix (UPC-A range?)
+                else if (ucc12.Length == 7 || ucc12.Length == 8) //assume pref digit is there, and chk digit too when 8
                 {
                     if (ucc12[0] != '0') //UCC number starts with 0 for UPC-A numbers
                     {
+                        TraceReason("ExpandCode", "input of " + ucc12.Length + " characters must start with 0, found " + ucc12[0] + ".");
                         throw new BarcodeException(11000);
                     }
 
                     tmp = ucc12.Substring(1, 6);
                 }
-                else if (ucc12.Length == 8) //assume chk and pref digits are there
-                {
-                    if (ucc12[0] != '0') //UCC number starts with 0 for UPC-A numbers
-                    {
-                        throw new BarcodeException(11000);
-                    }
-
-                    tmp = ucc12.Substring(1, 6);
-                }
             }
 
         if (tmp == null)
         {
+            TraceReason("ExpandCode", "input refused: " + DescribeCharacters(ucc12) + "; 6 to 8 digits are accepted.");
             throw new BarcodeException(11000);
         }
         
@@ -578,6 +582,7 @@
             //validate chk digit when ucc12 contains it
             if (chkDigit[0] != ucc12[7])
             {
+                TraceReason("ExpandCode", "check digit is " + ucc12[7] + ", expected " + chkDigit + ".");
                 throw new BarcodeException(11000, StringTable.buo(-1373958025)); //checkdigit error
             }
         }
@@ -649,12 +654,47 @@
                     }
                 }
 
+                // The rules only test the characters at index 3 to 10, so those explain the refusal.
+                TraceReason("CompressCode", "no zero-suppression rule fits; characters at index 3 to 10 are " + ucc13.Substring(3, 8) + ".");
                 //throw an exception otherwise
                 throw new BarcodeException(11000, StringTable.buo(-1373958143));
             }
 
+        TraceReason("CompressCode", "input refused: " + DescribeCharacters(ucc13) + ".");
         throw new BarcodeException(11000);
 
+    }
+
+    /// <summary>
+    /// Writes the reason for a refused code to the trace listeners as a warning. It does not throw
+    /// or change any state; the calling member still raises its own BarcodeException.
+    /// </summary>
+    private static void TraceReason(string member, string reason)
+    {
+        System.Diagnostics.Trace.TraceWarning("PostnetRenderer." + member + ": " + reason);
+    }
+
+    /// <summary>
+    /// Describes a string for trace messages by its length and its first character outside '0' to
+    /// '9'. That character is given by index and code point, so blanks and control characters can
+    /// be recognised. A null string is described as "null".
+    /// </summary>
+    private static string DescribeCharacters(string value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] < '0' || value[i] > '9')
+            {
+                return value.Length + " characters, first non-digit U+" + ((int)value[i]).ToString("X4") + " at index " + i;
+            }
+        }
+
+        return value.Length + " characters, all digits";
     }
     
     /// <summary>
